Speech bubbles disappear once their display time runs out, even while the player is pointing at one and still reading it. Let individual bubbles be set up so that their remaining time stands still while the cursor rests on them. Bubbles not set up this way must expire as they do today.

The expiry check in Update compares Time.time-startTime with totalTime and destroys the object once the limit is passed, unless dontKill is set. Nothing in that check reflects what the player is doing, so a slow reader loses the message mid-sentence. The only related setting is dontKill, which is too blunt: it switches off timed removal altogether. The bubble already reacts to the mouse through OnMouseDown, so wherever clicking works, the collider needed for hover messages is there too.

I add a public holdOnHover flag beside dontKill and an OnMouseOver handler that pushes startTime forward by Time.deltaTime when the flag is on. Unity sends OnMouseOver on every frame the cursor is over the collider, so elapsed time stands still for exactly that period. The alternative is a hovered flag set on enter and cleared on exit, but that is extra state which can stick if the exit message never arrives. Raising totalTime would work equally well, but shifting the start reads more naturally as a paused clock. The comparison itself stays as it is and only gets a comment explaining why startTime can move.

Take startTime 10 and totalTime 4. Today the bubble goes on the first frame after time 14, wherever the cursor is. With holdOnHover on and the cursor over it from 12 to 15, startTime ends near 13 and the bubble goes just after 17, give or take a frame. With the flag off, it still goes just after 14.

The flag defaults to false because a cursor parked over a bubble would otherwise keep it alive indefinitely, and existing bubbles should not start doing that. Clicking still destroys a held bubble at once, and dontKill still prevents timed removal whether or not the bubble is hovered. After the cursor leaves, only the unused time remains, so a bubble caught at the last moment vanishes soon afterwards; that is what pausing means. A test should pin down expiry with the flag off while hovered, survival past totalTime with it on, and removal once the remaining time has run out after the cursor leaves.

@@ -16,6 +16,10 @@
 	private float totalTime;
 
 	public bool dontKill;
+	/// <summary>
+	/// When set, the bubble's remaining time stands still while the cursor is over it.
+	/// </summary>
+	public bool holdOnHover;
 
 	private float uniqueZ;
 
@@ -86,6 +90,16 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Unity sends this every frame the cursor is over the collider. Moving startTime along with
+	/// the clock keeps the elapsed time where it was when the cursor arrived.
+	/// </summary>
+	void OnMouseOver(){
+		if(holdOnHover){
+			startTime+=Time.deltaTime;
+		}
+	}
+
 	void OnDestroy(){
 		Destroy(bg.mesh);
 	}
@@ -216,6 +230,8 @@
 			transform.position=attachTo.transform.position;
 			transform.localPosition+=new Vector3(0,0.25f/gameObject.transform.localScale.x+extraHeight,uniqueZ);
 			transform.rotation=Quaternion.Euler(0, 0, Camera.main.transform.eulerAngles.z);
+			// OnMouseOver moves startTime forward when holdOnHover is set, so time spent under the
+			// cursor does not count here.
 			if(Time.time-startTime>totalTime){
 				if(!dontKill){
 					Destroy(gameObject);
